When starting calibration, if the automatic save of the units under test fails, the dialog carries on without a word and the user believes the units are stored. Tell the user that the save failed and let them choose whether to calibrate anyway or stay in the dialog.

The automatic save ahead of calibration calls `SearchUUTHelper.SaveUUT` and drops the value it returns. Control then runs straight into the step that flags every unit with `IsUserPluinUUT`. A refused save therefore looks the same as a good one, and the user has no cue that the units they just entered are not stored.

I could simply stop when the save returns false, but that would take away something that works today: calibrating units whose save did not go through. The save here is a convenience on the way to calibration, so a failure deserves a question and not a veto. A plain notice with only an OK button would tell the user, yet leave no way back to fix the entries and try again. A Yes/No warning covers both needs. I make No the default, so that pressing Enter by reflex does not wave unsaved units through. The question goes into a small private method, which keeps the calibration flow readable.

Take a save that returns false. At present the units get flagged and calibration handling proceeds in silence. With the change a warning says that the automatic save failed and asks whether to continue. Yes goes on to the same flagging loop as now, while No returns before any unit is flagged and leaves the dialog open. When the save returns true, `!saved` is false, the question is never asked and the path is what it is today.

Closing the message box with Escape does nothing under Yes/No buttons, so there is no third answer to handle. It still has to be checked whether `SaveUUT` shows a message of its own on some failures; if so, the user would probably see two boxes in a row, which is tolerable since only this one offers the choice. Tests should pin down that a successful save asks nothing, that No leaves `IsUserPluinUUT` untouched, and that Yes flags every unit.

@@ -418,7 +418,11 @@
                         UniqueNoList = this._UniqueNoList
                     };
 
-                    SearchUUTHelper.SaveUUT(reponseMsg, GlobalParam.Instance.LoginUser.NewUserID, false);
+                    bool saved = SearchUUTHelper.SaveUUT(reponseMsg, GlobalParam.Instance.LoginUser.NewUserID, false);
+                    // A failed automatic save is put to the user. Declining returns before any
+                    // unit is flagged or the close request is raised, so the dialog stays open.
+                    if (!saved && !ConfirmCalWithoutSave())
+                        return;
                 }
 
                 //2、开始校准处理
@@ -444,6 +448,21 @@
                 // the dialog stays open.
                 Cal2Logger.Instance.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// 自动保存失败时，询问用户是否仍要继续校准
+        /// </summary>
+        /// <returns>用户选择继续时返回true</returns>
+        private bool ConfirmCalWithoutSave()
+        {
+            // No is the default answer, so unsaved units are never calibrated by a stray Enter.
+            return System.Windows.MessageBox.Show(
+                "被检仪器自动保存失败。是否仍要继续校准？",
+                "提示",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
         }
 
         private void SaveAndCal()
